The renter dictionary grid lets people drag columns into a different order, but the arrangement lasts only as long as the page stays open. On the next visit the columns are back in their built-in order, and the city geography columns are hidden again even if someone had shown them. Anyone who works with their own arrangement has to rebuild it every time.

The grid should remember column order and which columns are shown or hidden, per browser, and bring both back when the page opens. Someone who has never rearranged anything should see the same grid as today.

The grid is declared with Reorderable and reorder.Columns(true), so a user may drag a header to a new place. Nothing in the page setup takes note of that. The ready handler sets four window flags, calls autoInitControls and then adjustGridHeight, and stops there. The order therefore lives only in the Kendo widget and disappears with the page. Visibility has the same problem: PlacementCityCountryName and its neighbours are declared Hidden(), so every load hides them again, whatever the user did last time.

The need is for a small piece of state that survives a reload. It is a personal view preference, and losing it costs nothing but a few drags, so the browser's localStorage is enough. Keeping it on the server would need an endpoint and a table for something this page can handle alone. The cost is that the arrangement does not follow a user to another machine, and that people sharing one browser profile share it. I accept both.

For what to store, I want only the field name and a hidden flag per column, in display order. Kendo can hand over its whole options object through getOptions and take it back through setOptions, but that would also freeze templates, widths and data source settings in the browser. A later correction to a group header template would then never reach someone with a saved copy. setOptions also rebuilds the widget, which is a heavy step just to move columns. With a short list, the declaration stays the source of truth for everything except order and visibility.

Restoring means walking the saved list and calling reorderColumn with a running position, then hideColumn or showColumn where the saved flag differs from the current one. Take three columns A, B, C where the user has dragged C in front of B. Under the present script the next load gives A, B, C. With the saved list A, C, B, A is already at position 0, C moves from 2 to 1, and B is then found at 2, so the result is A, C, B. Likewise, if PlacementCityCountryName was shown, its entry carries hidden as false while the fresh column is hidden, so showColumn is called. Today it simply stays hidden.

The saved list can get out of step with the declaration when columns come or go in a later release. A saved field that no longer exists is skipped, and the position advances only for columns that are found, so the rest close up without a gap. A column the saved list does not know is never moved; the known ones fill the front and it ends up after them. That is a reasonable spot for something new, and the user can drag it from there.

Kendo's event timing matters here. columnReorder fires before the widget moves the column, so reading grDictionary.columns straight from that handler would save the old order, always one drag behind. Deferring the save with setTimeout lets the move finish first. columnShow and columnHide fire once the flag has changed, so they can save directly. Those two also fire when showColumn and hideColumn are called from code, so I bind the handlers only after restoring; otherwise a half-restored layout would be written back over the good one.

Reading has to tolerate bad content. With nothing stored, getItem returns null, JSON.parse turns that into null, the array check fails and an empty list comes back, so no column is touched and the grid looks as it does now. Broken text, or a browser that refuses access to storage, lands in the catch with the same empty list. I leave the write unguarded: if it fails, the error stays inside that event and the column has still moved on screen.

The code needs the grid widget in grDictionary. The script declares that variable but does not assign it, so autoInitControls probably does, as for the other controls, and that is worth confirming in the running page. I call the new function last in the ready handler, so the existing setup has already run if anything goes wrong in it. The storage key and helpers stay inside the function, which adds only one name to the page's globals and does not depend on when a top-level variable gets its value.

The JavaScript goes into a verbatim string constant, because another long escaped literal would be hard to read and review. The closing script tag then needs its own WriteLiteral after it. The comment saying the geography columns start hidden is no longer always true, so it has to mention the saved layout.

A browser test should pin down four things: a drag followed by a reload keeps the new order after a single drag; a shown geography column stays shown; clearing the storage gives the declared layout; and a saved list with an unknown field still restores the others. Column widths stay out of this, since only order and visibility are wanted.

@@ -4,7 +4,9 @@
  * header shows the group value and that count. Many cells show HTML links already built on the
  * row, such as EntityUrl, HoldingEntityLink and ManagerCardUrlLink. The script turns off
  * double-click, add, edit and delete, wires window.open to the New action of Renter, and defines
- * filters(), which gathers the values of the page filter controls into one object.
+ * filters(), which gathers the values of the page filter controls into one object. It also keeps
+ * the column order and visibility in the browser's localStorage and restores them on the next
+ * visit.
  */
 using BackOffice.Extensions;
 using Common.DTO;
@@ -38,6 +40,50 @@
     /// </summary>
     private const string LinkTemplate =
         "#if ({value} || {value} === 0) {# <a href='{href}' target='_blank'>#: {value} #</a> #}#";
+
+    /// <summary>
+    /// Restores the saved column order and visibility, then saves them again on every change. Only
+    /// field names and hidden flags are stored; everything else comes from the grid declaration.
+    /// </summary>
+    private const string ColumnLayoutScript = @"    function initColumnLayout() {
+        const storageKey = 'renterDict.columnLayout';
+
+        const readLayout = () => {
+            try {
+                const layout = JSON.parse(localStorage.getItem(storageKey));
+                return Array.isArray(layout) ? layout : [];
+            } catch (e) {
+                return [];
+            }
+        };
+
+        const saveLayout = () => {
+            const layout = grDictionary.columns.map(c => ({ field: c.field, hidden: !!c.hidden }));
+            localStorage.setItem(storageKey, JSON.stringify(layout));
+        };
+
+        let position = 0;
+        readLayout().forEach(saved => {
+            const column = grDictionary.columns.find(c => c.field === saved.field);
+            if (!column) {
+                return;
+            }
+
+            grDictionary.reorderColumn(position, column);
+            position++;
+
+            if (saved.hidden && !column.hidden) {
+                grDictionary.hideColumn(column.field);
+            } else if (!saved.hidden && column.hidden) {
+                grDictionary.showColumn(column.field);
+            }
+        });
+
+        // columnReorder fires before the column is moved, so the save waits for the move.
+        grDictionary.bind('columnReorder', () => setTimeout(saveLayout));
+        grDictionary.bind('columnShow', saveLayout);
+        grDictionary.bind('columnHide', saveLayout);
+    }";
 
     [RazorInject]
     public IUrlHelper Url { get; private set; }
@@ -67,6 +113,7 @@
                 agg.Add(p => p.CreatedOn).Count();
                 agg.Add(p => p.CommentForGrid).Count();
             }, null)
+            // The order set by dragging is remembered in the browser, see ColumnLayoutScript.
             .Reorderable(reorder => reorder.Columns(true))
             .AutoBind(false)
             .Columns(c =>
@@ -85,8 +132,8 @@
                     .ClientGroupHeaderTemplate(GroupHeaderTemplate)
                     .ClientTemplate("#=PlacementEntityLink#")
                     .Width(120);
-                // The four city geography columns start hidden but remain groupable, and each has
-                // a Count aggregate.
+                // The four city geography columns start hidden unless the saved column layout shows
+                // them. They remain groupable, and each has a Count aggregate.
                 c.Bound(m => m.PlacementCityCountryName)
                     .ClientGroupHeaderTemplate(GroupHeaderTemplate)
                     .Hidden()
@@ -147,7 +194,8 @@
 
         // The declared variables are only given values by code outside this page; filters() reads
         // them, so it can run only after the controls exist.
-        WriteLiteral("\r\n\r\n<script>\r\n    var grDictionary, cbEmployee, cbClientDynamic, dtStart, dtEnd, msCreatedBy, msPlacements, msHolding, tbContact, ddPeriodType;\r\n\r\n    $(() => {\r\n        window.disableDblclick = true;\r\n        window.disableAdd = true;\r\n        window.disableEdit = true;\r\n        window.disableDelete = true;\r\n        autoInitControls();\r\n        adjustGridHeight();\r\n    });\r\n\r\n    function btCreate_onClick() {\r\n        window.open('");
+        // initColumnLayout() needs grDictionary, so it is called last.
+        WriteLiteral("\r\n\r\n<script>\r\n    var grDictionary, cbEmployee, cbClientDynamic, dtStart, dtEnd, msCreatedBy, msPlacements, msHolding, tbContact, ddPeriodType;\r\n\r\n    $(() => {\r\n        window.disableDblclick = true;\r\n        window.disableAdd = true;\r\n        window.disableEdit = true;\r\n        window.disableDelete = true;\r\n        autoInitControls();\r\n        adjustGridHeight();\r\n        initColumnLayout();\r\n    });\r\n\r\n    function btCreate_onClick() {\r\n        window.open('");
         // Url.Action works out the URL for the Renter controller's New action when the page
         // renders, and the link opens in a new window.
         Write(Url.Action("New", "Renter"));
@@ -172,6 +220,8 @@
         WriteLiteral(": tbContact.value(),\r\n            ");
         Write("DateFilterHoldingRenter");
         // The filter object is passed to window.baseGeographyFilter before filters() returns it.
-        WriteLiteral(": ddPeriodType.value()\r\n        };\r\n\r\n        window.baseGeographyFilter(filter);\r\n        return filter;\r\n    }\r\n</script>");
+        WriteLiteral(": ddPeriodType.value()\r\n        };\r\n\r\n        window.baseGeographyFilter(filter);\r\n        return filter;\r\n    }\r\n\r\n");
+        WriteLiteral(ColumnLayoutScript);
+        WriteLiteral("\r\n</script>");
     }
 }
